Agencies marked as deleted come back in every agency list, in no set order, so any screen that lets someone pick an agency has to filter and sort for itself. Callers need ready-made lists of the agencies still in use, sorted by name: one read fresh from the table with an optional condition, and one served from the cached agencies. The cached one must be able to keep an agency that a record already refers to, even if it is deleted, and there should be a display text ending in " (supprimée)" for such an agency. Existing calls must return what they return today.

The starting point is GetAll. It hands its condition straight to GetAllSyncro, and its own comment admits that rows with `delete` = 1 are returned too. The cached side has the same trait: get fills the static list all from GetAll, so deleted agencies sit in the cache beside the live ones. That is right for looking up an agency by id, because an old record may still point to a deleted agency and need its name. It is wrong for a list from which someone picks an agency.

Nothing in the class separates the two needs today. A caller that wants only live agencies either adds its own SQL condition or filters the result on the delete flag, and then sorts it. Each caller can do that slightly differently. Since the flag and the cache both live here, the rule for what may be offered belongs here too.

My first thought is a boolean parameter on GetAll, but I decide against it. An optional parameter keeps ordinary source calls compiling, yet it changes the method's signature. The site synchronizer holds typeof(Agency) in its mappings, so some members are probably reached by reflection, where a changed parameter list or a second overload with the same name can fail at run time. That would have to be checked before touching the signature. New methods under their own names avoid the question, and GetAll and GetAllSyncro keep both their signatures and their results.

So I want two entry points. GetAllActive takes the same condition as GetAll and reads the table each time, which suits management screens and filtered lists. getSelectable answers from the cache, which suits a combo box opened again and again. Its lower-case name follows get, reset and replace, while GetAllActive follows GetAll.

For GetAllActive I could append a test on the `delete` column to the SQL. The trouble is that the condition is raw text. With "`name` = 'A' OR `name` = 'B'", a trailing AND binds only to the second half, so a deleted agency named A would still come back. Parentheses cure that case but break a condition that carries an ORDER BY at its end. Testing the flag on the loaded objects avoids both, and it uses the same bool the rest of the program sees. The cost is loading a few rows that are then dropped, which is small for a table of agencies. One consequence is that a LIMIT inside the condition is applied before deleted rows are removed, so fewer rows than the limit may come back.

The picker has a further wrinkle. Suppose a beneficiary belongs to an agency that has since been deleted. If the list simply leaves that agency out, the form opens with nothing selected, and saving it could lose the link. The list therefore has to accept the id already in use and keep that one agency. I put this rule in an instance method, IsSelectable, so that a caller holding a single agency can ask the same question without building a list.

IsSelectable returns true for any agency that is not deleted, whatever id is passed. For a deleted one it returns true only when the passed id is non-empty and equal to its own. The emptiness test matters: a newly built agency may have no id yet, and a null compared with a null would otherwise count as a match. With no argument, the method reduces to "not deleted".

Once a deleted agency can appear in a picker, the user ought to see why it is different. I add SelectionView to the UI accessor region, beside CanDeleteView, which returns the name and, for a deleted agency, the name followed by " (supprimée)". The wording is French, like the interface this class serves. I keep it out of ToString, because that is probably used in places where a suffix would be unwelcome, and out of name itself, because name is a plain settable property and a suffix there could end up being saved.

Sorting is shared by both lists through one private helper. Names are compared with the current culture and without regard to case, so "centre" comes before "Est" instead of after every capitalised name, and accented letters fall where a French reader expects them. That comparer also accepts a null name and puts it first. Two agencies with the same name are ordered by id, compared ordinally, so the order is the same from one call to the next. The ids are strings, which means "10" comes before "2"; as a tie-break that is good enough.

Take three rows: id 1 "Nord" in use, id 2 "centre" deleted, id 3 "Est" in use. Under the present lines GetAll() gives all three, and nothing on offer gives fewer unless the caller filters. Under the new lines GetAll() still gives all three, while GetAllActive() gives Est then Nord. getSelectable() gives the same two, and getSelectable("2") gives centre, Est, Nord, where the first one's SelectionView reads "centre (supprimée)".

An id that matches nothing, say getSelectable("9") on those rows, adds nothing: the result is Est and Nord again, with no exception. The same goes for an agency inserted after the cache was filled, which stays absent until reset is called. That is the staleness get already has, and I would rather have both agree than have one of them quietly reread the table.

On the cache side, get holds the lazy load inline. getSelectable needs exactly the same load, so I move it into a small private method that both use. For get the outcome is unchanged: a null list is filled from GetAll, then the first match or null is returned. Its summary says the table is loaded on the first call, which stops being accurate once the other method may have filled the cache earlier, so that wording has to change, as does the account of the cache at the top of the file. getSelectable builds a new list each time, so a caller may add or remove entries without disturbing the cache. The Agency objects inside it are still the cached ones, just as with get.

The comment in replace says the refreshed agency is appended at the end of the list. That would matter if the picker showed the cache in its stored order, since a renamed agency would jump to the bottom. Because the sort runs on every call, the position inside the cache never shows, and replace can keep its code. I only record that in its comment. Calls such as Agency.reset() and Agency.replace("1") in the existing tests behave as before.

A test should pin down the deleted and kept cases with the three rows above, including null, an empty string and an unknown id for the current agency. It should also check the case-insensitive order, a condition containing OR passed to GetAllActive, and that GetAll still returns the deleted row. One more worthwhile check is that clearing the list returned by getSelectable leaves get able to find every agency. Since the cache is static, each such test should call reset first.

@@ -3,9 +3,13 @@
  * ways: the id constructor reads one row through the base Load, or LoadFromReader builds one per
  * row for GetAllSyncro. GetAllSyncro runs a SELECT with an optional raw SQL condition.
  * getObjectData turns the object into column/value strings, and Save stamps dateUpdate before
- * handing off to the base Save. The static list `all` is a lazy cache shared by get, reset and
- * replace: get fills it on first use, reset drops it so the next get rereads the table, and
- * replace swaps in a freshly loaded copy of one agency.
+ * handing off to the base Save. The static list `all` is a lazy cache shared by get,
+ * getSelectable, reset and replace: get and getSelectable fill it on first use, reset drops it so
+ * the next of them rereads the table, and replace swaps in a freshly loaded copy of one agency.
+ *
+ * Agencies marked as deleted stay in the table and in the cache. GetAll, GetAllSyncro and get
+ * return them like any other; GetAllActive and getSelectable leave them out and sort by name.
+ * getSelectable can still keep one deleted agency, the one a record already refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         /// </summary>
         protected static List<Agency> all = null;
         public string name { get; set; }
+        /// <summary>
+        /// Marks the agency as deleted while its row stays in the table. GetAllActive and
+        /// IsSelectable test this flag on the loaded object, not the column in SQL.
+        /// </summary>
         public bool delete { get; set; }
 
         public Agency()
@@ -127,8 +135,33 @@
 
         public static List<Agency> GetAll(string condition = "")
         {
-            // No filter is added here, so rows with `delete` = 1 are returned too.
+            // No filter is added here, so rows with `delete` = 1 are returned too; GetAllActive
+            // leaves them out.
             return GetAllSyncro(condition);
+        }
+
+        /// <summary>
+        /// Same agencies as GetAll for this condition, minus those marked as deleted, sorted by
+        /// name. The table is read on every call; the cache is neither used nor filled.
+        /// </summary>
+        /// <param name="condition">Raw SQL placed after WHERE, as for GetAll</param>
+        public static List<Agency> GetAllActive(string condition = "")
+        {
+            // The flag is tested on the loaded objects rather than added to the SQL text, so a
+            // condition holding an OR or an ORDER BY keeps its meaning.
+            return sortByName(GetAll(condition).Where(m => !m.delete));
+        }
+
+        /// <summary>
+        /// Always builds a new list. Case is ignored, and agencies with the same name are ordered
+        /// by id so that the result does not vary between calls.
+        /// </summary>
+        private static List<Agency> sortByName(IEnumerable<Agency> agencies)
+        {
+            return agencies
+                .OrderBy(m => m.name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.id, StringComparer.Ordinal)
+                .ToList();
         }
 
         public static List<Agency> GetAllSyncro(string condition = "")
@@ -188,6 +221,21 @@
         }
 
         /// <summary>
+        /// True when this agency may be offered in a selection list: either it is not marked as
+        /// deleted, or it is the one the edited record already refers to.
+        /// </summary>
+        /// <param name="currentId">ID of the agency already chosen, null or empty if none</param>
+        public bool IsSelectable(string currentId = null)
+        {
+            if (!delete)
+            {
+                return true;
+            }
+            // A new agency may have no id yet, and two missing ids must not count as a match.
+            return !string.IsNullOrEmpty(currentId) && id == currentId;
+        }
+
+        /// <summary>
         /// Once the type is exactly Agency, equality is by id alone, so two objects loaded
         /// separately for the same row compare equal; List.Remove in replace relies on this.
         /// </summary>
@@ -232,6 +280,20 @@
                 return CanDelete();
             }
         }
+
+        private const string deletedMark = " (supprimée)";
+
+        /// <summary>
+        /// Text for a selection list: the name alone, or the name followed by deletedMark when
+        /// the agency is deleted and only kept because a record still refers to it.
+        /// </summary>
+        public string SelectionView
+        {
+            get
+            {
+                return delete ? name + deletedMark : name;
+            }
+        }
         #endregion
         public override string ToString()
         {
@@ -241,18 +303,39 @@
 
 
         /// <summary>
-        /// Loads the whole table on the first call, then answers from the cache; returns null when
-        /// no cached agency has the id.
+        /// Answers from the cache, loading the whole table first if it is not filled yet; returns
+        /// null when no cached agency has the id. Deleted agencies are found too.
         /// </summary>
         public static Agency get(string id)
         {
+            return cached().Where(m => m.id == id).ElementAtOrDefault(0);
+        }
+
+        /// <summary>
+        /// Agencies to offer in a selection list, sorted by name and taken from the cache.
+        /// Deleted agencies are left out, except the one whose id is currentId; an id that is
+        /// not in the cache adds nothing. The list is new on each call, so callers may change it,
+        /// but the agencies in it are the cached objects.
+        /// </summary>
+        /// <param name="currentId">ID of the agency already chosen, null or empty if none</param>
+        public static List<Agency> getSelectable(string currentId = null)
+        {
+            return sortByName(cached().Where(m => m.IsSelectable(currentId)));
+        }
+
+        /// <summary>
+        /// The shared list itself, filled from the table when it is not loaded yet.
+        /// </summary>
+        private static List<Agency> cached()
+        {
             if (all == null)
             {
                 all = GetAll();
             }
-            return all.Where(m => m.id == id).ElementAtOrDefault(0);
-        }
-        // Reload the list
+            return all;
+        }
+
+        // Reload the list: the next get or getSelectable reads the table again
         public static void reset()
         {
             all = null;
@@ -266,8 +349,9 @@
             }
 
             // Remove matches by id through Equals, so it drops the old cached agency even though
-            // el now holds the new one, which is then appended at the end; an id not in the cache
-            // is ignored.
+            // el now holds the new one, which is then appended at the end. getSelectable sorts on
+            // every call, so that move does not show in its lists. An id not in the cache is
+            // ignored.
             Agency el = all.Where(m => m.id == id).ElementAtOrDefault(0);
             if (el != null)
             {
